ExchangeView makes two simple ideas hard to read. The page count passes through a double that never holds a fraction, and nested conditions then repair the result. The rule that a page is loaded once and then reused is written out separately in every method that hands out or selects a page, and moving to the next page applies it twice. Please make the page count read as whole-number arithmetic and have the load-once rule stated in a single place. Page numbers, returned pages, page counts and exceptions must stay exactly as they are for every caller.

The page count starts from an integer division whose result is stored in a double called d. Both operands are ints, so the fraction is already gone by the time the double exists. The type suggests rounding up from a fractional value, yet nothing of the kind happens. What follows is a cast back to int, a fallback to 1 when d is not positive, a second test of d, and a nested remainder test that may add a page. The result is right, but the reader has to prove it, and the present comment spends its first sentence explaining the trap.

The second awkward spot is the page cache. GetNextPage, GetCurrentPage, SetCurrentPage and GetPageByNumber each test ContainsKey, call Add with a LoadPage result when the key is missing, and then index the dictionary. That is one rule, load on first request and reuse afterwards, stated four times. GetNextPage is the worst case: it fills the cache itself, calls SetCurrentPage, which checks the same key again, and then reads the dictionary once more for its return value.

For the count I want to say what is meant: the number of full pages, plus one if a remainder is left, and never less than one when the count is not zero. Two named locals, fullPages and hasPartialPage, carry that, and System.Math.Max supplies the lower bound. I considered the usual shortcut of adding the page size minus one before dividing, but it can overflow for very large values and hides the intent in a different way. Dividing as real doubles and calling a ceiling function would make the type honest, but there is no reason to leave integers at all.

The lower bound deserves care because it looks redundant. For a positive count and a positive page size, either there is a full page or there is a remainder, so the sum is already at least 1. A negative count is different. With -5 codes and 100 per page, the present lines get d equal to 0 and settle on 1 page. Without the bound, the new arithmetic would give 0 full pages and no positive remainder, hence 0 pages. Whether the helper ever returns a negative count, perhaps after a failed request, still has to be checked, so I keep the answer at 1 and say so in the comment.

Ordinary values make the equivalence easy to see. With 250 codes and 100 per page, the present lines compute d as 2, set the page count to 2, find a remainder of 50 and increment to 3. The new lines compute fullPages as 2 and hasPartialPage as true, giving 3. With 50 codes, d is 0, so the fallback gives 1 and the remainder block is skipped; the new lines get 0 plus 1. With 200 codes both give 2.

The zero cases also hold. A count of 0 is caught by the branch above and never reaches the division, so a page size of 0 combined with no codes still does not throw. A nonzero count with a page size of 0 throws DivideByZeroException today on the division, and the division remains the first thing computed in that branch. I keep the mention of that exception in the comment, since it is a fact about the constructor that someone may need.

For the cache, GetPageByNumber is the natural home of the rule. It is already the public method that returns a page without moving the current position, which is exactly what the other three need as a building block. TryGetValue lets it ask and fetch in one step, and on a miss it loads, stores and returns the same local. A new private helper would work too, but it would have the same signature and meaning as GetPageByNumber and leave two names for one thing.

SetCurrentPage then becomes an assignment from GetPageByNumber. GetCurrentPage, when no page is current yet, selects page 1 through SetCurrentPage. GetNextPage works out the next number, which is 1 when nothing is current and otherwise one more than the current page number, selects it, and returns the current page. I declare the out variable on its own line rather than inline, because I do not want this to depend on a newer language version than the project may use.

Take a view where page 1 is current and page 2 has never been requested. Today GetNextPage computes 2, misses on ContainsKey, loads and adds page 2, then SetCurrentPage finds the key and indexes it, and the return statement indexes it again. Afterwards, SetCurrentPage asks GetPageByNumber for 2, which misses once, loads and adds the page, and that same object is both stored as current and returned. If page 2 had already been fetched by number, neither version loads it again.

Failures keep their shape as well. If LoadPage throws, today nothing is added to the dictionary, because the argument is evaluated before Add runs, and the current page is not reassigned. In the new form the load happens before both the Add and the assignment, so an ArgumentException for a page outside the allowed range still leaves the view as it was. A page cached before the cap was lowered also stays reachable, since the cache is still consulted before LoadPage gets a chance to refuse the number.

I also want the comments to protect the arrangement. The note on the dictionary should say that only GetPageByNumber reads or fills it, and LoadPage should say that it always goes to the helper and that other code should ask GetPageByNumber. Otherwise the next method that needs a page may well bring back the check-and-add pattern. The existing remark that the ArgumentException reaches callers of the four public methods remains true, because each of them still ends up in LoadPage on a miss.

No public signature changes, so MyGalsatoCodesIterator, which forwards to these methods, needs nothing. A test should pin the counts for 50, 200 and 250 codes at 100 per page, and one page for a negative count. It should also check that GetCurrentPage followed by GetNextPage yields pages 1 and 2, that GetPageByNumber returns the same object when asked twice and does not move the current page, and that a refused page number leaves the current page alone. Existing test code already walks a view with HasNextPage and GetNextPage and records page numbers, which covers the plain forward path.

@@ -21,7 +21,7 @@
         private int codesPerPage;
         /// <summary>
         /// Cache of loaded pages keyed by 1-based page number. Entries are never removed, so a page
-        /// loaded before the cap was lowered stays reachable.
+        /// loaded before the cap was lowered stays reachable. Only GetPageByNumber reads or fills it.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, PageView> pageNumberToPageView;
         private PageView currentPage;
@@ -55,18 +55,13 @@
             if (galsatoCodesCount == 0) {
                 pageCount = 0;
             } else {
-                // The division is done on ints before being stored as a double, so it truncates.
-                // With 100 per page, 250 codes give d=2, plus one for the remainder of 50, so 3
-                // pages; 50 codes give d=0 and 1 page; 200 give exactly 2. A codesPerPage of 0
-                // throws DivideByZeroException.
-                double d = galsatoCodesCount / codesPerPage;
-                pageCount = d > 0 ? (int)d : 1;
-                if (d > 0) {
-                    var mod = galsatoCodesCount % codesPerPage;
-                    if (mod > 0) {
-                        pageCount++;
-                    }
-                }
+                // Full pages, plus one for a partly filled last page. With 100 per page, 250 codes
+                // give 2 + 1 pages, 50 codes give 0 + 1 and 200 give exactly 2. The lower bound
+                // keeps one page for a negative count. A codesPerPage of 0 throws
+                // DivideByZeroException.
+                int fullPages = galsatoCodesCount / codesPerPage;
+                bool hasPartialPage = galsatoCodesCount % codesPerPage > 0;
+                pageCount = System.Math.Max(1, hasPartialPage ? fullPages + 1 : fullPages);
 
                 // With no codes, maxPageCount keeps its default of 0, so HasNextPage is false and
                 // LoadPage rejects every page number.
@@ -97,21 +92,9 @@
                 throw new System.InvalidOperationException(message);
             }
 
-            int currentPageNr = 0;
-            if (currentPage != null) {
-                currentPageNr = currentPage.GetPageNumber();
-            }
-            currentPageNr++;
-
-            if (!pageNumberToPageView.ContainsKey(currentPageNr)) {
-                pageNumberToPageView.Add(currentPageNr, LoadPage(currentPageNr));
-            }
-
-            // set current page
-            SetCurrentPage(currentPageNr);
-
-            // return the desired page
-            return pageNumberToPageView[currentPageNr];                
+            int nextPageNr = currentPage == null ? 1 : currentPage.GetPageNumber() + 1;
+            SetCurrentPage(nextPageNr);
+            return currentPage;
         }
 
         public bool HasNextPage()
@@ -129,31 +112,30 @@
         {
             // init currentpage if it wasnt instanciated yet
             if (currentPage == null) {
-                if (!pageNumberToPageView.ContainsKey(1)) {
-                    pageNumberToPageView.Add(1, LoadPage(1));
-                }
-                currentPage = pageNumberToPageView[1];
+                SetCurrentPage(1);
             }
             return currentPage;
         }
 
         public void SetCurrentPage(int pageNumber)
         {
-            if (!pageNumberToPageView.ContainsKey(pageNumber)) {
-                pageNumberToPageView.Add(pageNumber, LoadPage(pageNumber));
-            }
-            currentPage = pageNumberToPageView[pageNumber];
-        }
-
+            currentPage = GetPageByNumber(pageNumber);
+        }
+
+        /// <summary>
+        /// Returns the page with the given number without changing the current page. The page is
+        /// loaded on the first request and taken from the cache afterwards. Every other method
+        /// that needs a page gets it through here.
+        /// </summary>
         public PageView GetPageByNumber(int pageNumber)
         {
-            if (!pageNumberToPageView.ContainsKey(pageNumber)) {
+            PageView page;
+            if (!pageNumberToPageView.TryGetValue(pageNumber, out page)) {
+                page = LoadPage(pageNumber);
                 // put loaded page in cache
-                pageNumberToPageView.Add(pageNumber, LoadPage(pageNumber));
-            }
-            PageView result = pageNumberToPageView[pageNumber];
-
-            return result;
+                pageNumberToPageView.Add(pageNumber, page);
+            }
+            return page;
         }
 
         public string GetExchangeCode()
@@ -185,6 +167,11 @@
         }
 
         private MyGalsatoCodesHelper loadHelper;
+
+        /// <summary>
+        /// Always requests the page from the helper and does not touch the cache. Use
+        /// GetPageByNumber to obtain a page.
+        /// </summary>
         private PageView LoadPage(int pageNumber)
         {            
             // Pages outside 1..maxPageCount are refused with an ArgumentException, which reaches
